Each send on a socket hands over exactly one queued packet, however many are waiting. When the game queues small packets faster than sends complete, a TCP connection falls behind by one round per packet.

We want an opt-in setting per socket that lets waiting TCP packets go out together in one send, in their original order, up to 1024 bytes. A single larger packet must still go out alone. UDP sockets must never combine packets. The send callback must still fire once per packet. With the setting off, which is the default, nothing changes.

The send step takes the lock on m_lSendByte and calls Dequeue once, so one pass yields one packet in pSendByte, and pMyByte is sized from that packet alone. Whatever else is in the queue waits for a later pass. The flag m_bSendable probably holds the next pass back until the previous send has completed, so the drain rate is at best one packet per completed send.

That is fine while packets arrive slowly. It hurts when several small ones pile up, because each of them costs a full cycle even though together they would fit easily into one buffer. Take three waiting packets of 100, 200 and 300 bytes. Today they need three passes, producing buffers of 100, 200 and 300 bytes. With combining on, one pass produces a single 600-byte buffer holding the same bytes in the same order.

The obvious alternative is to loosen the gate and start several sends at once. I don't want that: the flag looks like a deliberate guard, and overlapping sends would make the completion handling harder to reason about. Combining at the point of dequeue leaves one send in flight at a time and touches only how many packets go into it. The rest of the send step keeps working on pSendByte and need not know whether it holds one packet or five.

The limit needs care. I take the first packet whatever its size, then keep appending while the current length plus the next packet's length is at most 1024. For 600, 300 and 200 bytes, the first two make 900, and adding 200 would give 1100, so the pass stops at 900 and the last packet goes out on the next pass. 1000 followed by 24 lands exactly on 1024 and is combined. A 2000-byte packet followed by a 10-byte one goes out alone, as it does today, and the small one follows. Packets are never split and never reordered, since I only peek at the head of the queue before taking it.

UDP has to be excluded. On a datagram socket the packet boundary is the message boundary, so joining two packets would turn two messages into one. I check that the socket's SocketType is Stream before combining, and I read m_socket into a local first because another thread may set it to null between the null check and the type check. If there is no socket, the method falls back to taking a single packet, which matches the present behaviour.

TCP makes no promise about boundaries, so a correct receiver already splits the stream by itself. A server that quietly assumes one read equals one packet could still be surprised, and that has to be checked on the receiving side before anybody turns this on. That is the main reason for making it a setting that starts as false instead of simply changing the behaviour for every TCP connection.

The completion callback is the second thing that would shift. m_func_Send is invoked once per completed send, which today means once per packet. AnySocket registers a handler there for each socket it creates, and if that handler counts packets, combining would make it undercount. So I record how many packets went into the buffer and invoke m_func_Send that many times. For the three-packet example the handler still runs three times with the same m_type, only now back to back. With the setting off the recorded number is always 1, so the loop runs once.

The recorded number is a plain field written when packets are taken from the queue and read when the send completes. That is safe as long as a new send cannot start before the previous completion has finished notifying, which m_bSendable probably ensures. I also copy it to a local before the loop, so a handler that queues or triggers more work does not alter the loop bound underneath it. Appending resizes the array each time, which is slightly wasteful, but the combined size is capped at 1024 bytes, so it is not worth a second list and a separate pass.

There is one trade-off to accept. If a send fails after the packets have been taken, everything in that buffer is lost together, where today a single packet is lost. On a stream connection a failed send generally means the connection is in trouble anyway, and the setting is opt-in, so I think this is reasonable. I leave the setting alone on disconnect, as it is a choice made by the owner of the socket and not part of the connection's state.

Tests should pin down the default first: with three packets queued, a pass sends only the first. With the setting on, they should cover the 600-byte case, the exact 1024 boundary, the stop at 1100, the oversized first packet, and byte order across the joins. A UDP socket with the setting on must still send one packet per pass, and the send handler must run once for every packet in a combined buffer.

@@ -13,6 +13,7 @@
 ///	2. 클라이언트 App.Update.FixedUpdte 에서 계속적으로 보내는 패킷과, 
 ///		StageData에서 보내는 패킷이 계속적으로 담기게 되는 클래스 (AnySocketParam)
 ///	3. dBrouter, DedicatedServer에 대한 TCP, UDP Socket이 있다.
+///	4. TCP Socket은 쌓여 있는 패킷을 한번에 묶어서 보낼 수 있다. (SetMergeSend, 기본값은 꺼짐)
 //============================================================================================//
 public class AnySocketParam
 {
@@ -35,6 +36,10 @@
 	private Queue<byte[]>	m_lSendByte		= new Queue<byte[]>() ;
 	private bool			m_bSendable		= true ;
 
+	private const int		MAX_MERGE_SIZE	= 1024 ;	// 묶음 전송 1회의 최대 바이트
+	private bool			m_bMergeSend	= false ;	// 묶음 전송을 사용하는지 여부
+	private int				m_nSendPacket	= 1 ;		// 현재 전송중인 버퍼에 담긴 패킷의 개수
+
 	public AnySocketParam( ANY_SOCKET_TYPE type )
 	{
 		m_type			= type ;
@@ -198,7 +203,8 @@
 			lock( m_lSendByte )
 			{
 				// 처음 보내야 할 패킷을 꺼낸다.
-				pSendByte = m_lSendByte.Dequeue();
+				// 묶음 전송이면, 뒤에 쌓인 패킷도 같이 꺼낸다.
+				pSendByte = DequeueSendByte();
 			}
 
 			byte[] pMyByte = new byte[ pSendByte.Length ];
@@ -253,6 +259,35 @@
 		}
 	}
 
+	//----------------------------------------------------------------------------------//
+	// 보낼 바이트를 Queue에서 꺼낸다. ( m_lSendByte 를 lock 한 상태에서 호출해야 한다 )
+	// 묶음 전송이면, MAX_MERGE_SIZE 를 넘지 않는 만큼 순서대로 이어 붙인다.
+	//----------------------------------------------------------------------------------//
+	private byte[] DequeueSendByte()
+	{
+		// UDP는 패킷의 경계가 없어지므로 묶지 않는다.
+		Socket socket = m_socket;
+		bool bMerge = ( m_bMergeSend == true && socket != null && socket.SocketType == SocketType.Stream );
+
+		// 첫 패킷은 크기에 상관없이 꺼낸다.
+		byte[] pMergeByte = m_lSendByte.Dequeue();
+		m_nSendPacket = 1;
+
+		while( bMerge == true && m_lSendByte.Count > 0 &&
+				pMergeByte.Length + m_lSendByte.Peek().Length <= MAX_MERGE_SIZE )
+		{
+			byte[] pNextByte = m_lSendByte.Dequeue();
+			int nOffset = pMergeByte.Length;
+
+			Array.Resize( ref pMergeByte, nOffset + pNextByte.Length );
+			System.Buffer.BlockCopy( pNextByte, 0, pMergeByte, nOffset, pNextByte.Length );
+
+			m_nSendPacket++;
+		}
+
+		return pMergeByte;
+	}
+
 	// Connect Callback 결과
 	private void CallBack_Connect( IAsyncResult result )
 	{
@@ -334,7 +369,12 @@
 				// 무시해 버린다.
 				if( m_func_Send != null )
 				{
-					m_func_Send( m_type ) ;
+					// 묶어서 보낸 경우에도, 패킷 1개당 1번씩 알려준다.
+					int nSendPacket = m_nSendPacket;
+					for( int i = 0; i < nSendPacket; i++ )
+					{
+						m_func_Send( m_type ) ;
+					}
 				}
 			}
 			else
@@ -466,6 +506,14 @@
 		m_func_Recv = func;
 	}
 
+	// 묶음 전송 설정 (TCP 에서만 동작한다)
+	// 받는 쪽에서 패킷을 직접 잘라낼 수 있을 때만 켜야 한다.
+	// 연결이 끊어져도 설정은 유지된다.
+	public void SetMergeSend( bool bMerge )
+	{
+		m_bMergeSend = bMerge;
+	}
+
 	public bool Close()
 	{
 		try
